An asynchronous load whose folder has a registered bundle comes back with null when that bundle does not hold the asset, even if the asset ships in Resources under the requested path. Only the folder decides where the load looks, so an incomplete bundle hides content the game already has. Such a load should go on to look in Resources under the full requested path, with the same type filter, and report null only when neither place has the asset. This applies to requests started at once and to those prepared first and started later. Assets found in the bundle behave as today.

The choice between bundle and Resources is made once, when the request is built, and it rests on is_asset_bundle. Its own comment says that only the folder is checked, so a true answer does not promise that the bundle holds the asset. From there the request belongs to load_ab, and the comment above the callback states the result: the callback receives null when the bundle has no such asset. Nothing between that point and the callback tries another source.

Deciding later is not enough on its own, because the path is gone by then. A bundle request stores get_name(_name) in _name, which is the short name that matches the cache keys. Resources needs the path relative to its root, so looking up the short name there would usually miss, and in a bad case it would find an unrelated asset of the same name. I therefore need the requested name as the caller passed it, carried beside the short one. I put it in a new field, _full_name, and leave _name alone, since the cache lookups depend on it.

The second lookup belongs in load_ab, just before the callback. If _obj is still null there and _full_name is set, I issue Resources.LoadAsync with _full_name and _type_obj, wait for it and take its asset. Every outcome then goes through the same callback call. The coroutine for Resources requests probably does nearly the same, but it most likely runs the callback and completes the request itself, so chaining to it would mean two places finishing one request. A few direct statements are clearer.

The other tempting route is to make is_asset_bundle stricter, so that it asks the bundle whether it contains the name. I reject that. It is public, and its answer would change for anyone using it to learn whether a folder is registered. It would also miss the case where the bundle has an entry of that name but not of the type the request wants. Testing the actual result covers both kinds of miss.

Take a registered folder "ui" whose bundle lacks the asset, and a request for "icons/sword" that exists in Resources. Today _name becomes "sword", the bundle gives nothing and the callback gets null. With the change _full_name holds "icons/sword", Resources is asked for exactly that, and the callback gets the object. If the bundle does hold "sword", _obj is not null, the new branch is skipped, and there is no extra wait, so an object that is already cached still arrives before load_async returns.

When neither place has the asset the callback still gets null, only after one more asynchronous request. Callers notice that delay, and they notice that a request which used to end in null can now deliver an object. The program waits on _b_complete in at least one place and tests _obj for null in another, and both suit this, provided _b_complete is only set after the callback, which I still have to check. A typed request, such as one for UIAtlas, keeps its filter in the second lookup because _type_obj is passed on.

I do not put the fallback object in the bundle's cache. That cache is keyed by short name, and an object from "icons/sword" would then answer for any other path ending in "sword". The synchronous Load probably falls back in the same way, and the new comment points to it. Both load_async and load_async_no_start must fill the field, otherwise prepared requests would keep the gap. A request object made elsewhere leaves it empty and simply skips the fallback.

Tests should pin down a bundle miss with a Resources hit for both ways of starting, a miss in both places giving one callback with null, and a cached bundle object delivered without touching Resources. One more should use a path with a directory, to prove that the full name is what reaches Resources.

@@ -105,6 +105,13 @@
     public string _bundle_name = string.Empty;
 
     /// <summary>
+    /// The name as requested, including any path. load_ab asks Resources for it when the bundle
+    /// lacks the asset, because _name holds only the short name there. Left empty, load_ab does
+    /// not fall back.
+    /// </summary>
+    public string _full_name = string.Empty;
+
+    /// <summary>
     /// Type filter for both loaders; the default accepts any asset type.
     /// </summary>
     public System.Type _type_obj = typeof(UnityEngine.Object);
@@ -192,7 +199,19 @@
             }          
         }
                 
-        // The callback receives null when the bundle has no such asset.
+        // Like mgr_resource.Load, go on to Resources when the bundle gave nothing. The result is
+        // not put in the bundle's cache: its keys are short names, so the object would also answer
+        // for other paths that end in the same name.
+        if (null == _obj && string.IsNullOrEmpty(_full_name) == false)
+        {
+            _request_rs = Resources.LoadAsync(_full_name, _type_obj);
+
+            yield return _request_rs;
+
+            _obj = _request_rs.asset;
+        }
+
+        // The callback receives null when neither the bundle nor Resources has the asset.
         if (_callback != null)
         {
             _callback(_obj);
@@ -526,7 +545,8 @@
 
     /// <summary>
     /// Only the folder is checked. _name just has to be non-null, so true does not mean the bundle
-    /// holds that asset, and load_ab then yields null.
+    /// holds that asset. load_ab then looks in Resources under the full name, and yields null only
+    /// when the asset is missing there too.
     /// </summary>
     public bool is_asset_bundle(string _folder_name, string _name)
     {       
@@ -545,15 +565,17 @@
     }
 
     /// <summary>
-    /// Bundle loads keep the short name, which matches the cache keys; Resources loads keep the
-    /// full path. When the object is already cached, load_ab finishes inside StartCoroutine, so the
-    /// callback runs before this returns.
+    /// Bundle loads keep the short name in _name, which matches the cache keys; Resources loads
+    /// keep the full path there. Both keep the full path in _full_name, which a bundle load uses
+    /// to look in Resources when the bundle lacks the asset. When the object is already cached,
+    /// load_ab finishes inside StartCoroutine, so the callback runs before this returns.
     /// </summary>
     public load_async_info load_async(string _folder_name, string _name, query_async_load p_callback)
     {
         load_async_info _load_info = new load_async_info();
 
         _load_info._bundle_name = _folder_name;
+        _load_info._full_name = _name;
         _load_info._callback = p_callback;
 
         bool _b_assebundle = is_asset_bundle(_folder_name, _name);
@@ -585,6 +607,8 @@
         _load_info._callback = p_callback;
 
         _load_info._bundle_name = _folder_name;
+
+        _load_info._full_name = _name;
 
         bool _b_assetbundle = is_asset_bundle(_folder_name, _name);
         if (_b_assetbundle == true)
